SystemSet.IsAssignable assumes that every cell of the set lies on the grid it is given. If a cell falls outside that grid, for example because the grid is smaller, the check fails instead of answering. Such a set should be reported as not assignable.

IsAssignable walks every cell of every definition and reads theGrid.Fields at the cell's Index0 and Index1 straight away. Nothing before that access compares the two indices with the size of the grid. The set holds only indices and a generator type string, and the grid arrives as a parameter, so nothing in this method ensures that the set and the grid belong together. Grid copies its systems from a source grid with Copy, so indices do travel from one grid to another. If the receiving grid is smaller, or the set was made for a different one, the lookup can run past the end of Fields. That is probably a plain two-dimensional array, in which case the result is an IndexOutOfRangeException where the caller expects a yes or no.

The sensible answer for such a cell is false, because a cell that the grid does not have cannot be free on it. I compare Index0 with FieldCountX and Index1 with FieldCountY, and I also reject negative values, before Fields is touched. Wrapping the lookup in a try/catch would be shorter, but it would also swallow unrelated errors raised while reading a field. Skipping outside cells would be worse, since a set that is only partly on the grid would then pass as assignable. I still have to check that FieldCountX and FieldCountY always match the dimensions of Fields, which is probably so.

Take a grid with FieldCountX 8 and FieldCountY 6, and a set whose first cell has Index0 9 and Index1 2. Today the method evaluates Fields[9, 2] and fails there; with the range check it returns false. A cell at 7 and 5 is the last valid one, so it passes the range check and its own IsAssignable value still decides, as it does now. An empty set never enters the loops and stays assignable.

A test should pin down both edges in each direction: 7 accepted and 8 rejected for Index0, 5 accepted and 6 rejected for Index1, and -1 rejected for either. It should also cover a set whose early cells are free and whose last cell is outside, which must give false. The comment above the loops and the sentence about IsAssignable in the header speak only of free cells, so both need to mention the grid bounds as well.

@@ -1,7 +1,7 @@
 /*
  * A group of system definitions placed together as one block of cells, plus a generator type
  * string kept with them. CreateSystemSetAt builds such a block around a chosen grid cell.
- * IsAssignable checks that every cell of the block is still free on the grid, and
+ * IsAssignable checks that every cell of the block lies on the grid and is still free there, and
  * CreateFieldPolygons produces the world-space outline of every cell for drawing. The generator
  * type is serialized by name and may be absent from the stream.
  */
@@ -88,13 +88,25 @@
 
         public bool IsAssignable(Grid theGrid)
         {
-            // Every cell of every definition must be free according to GridField.IsAssignable. The
-            // first taken cell ends the search, and an empty set counts as assignable.
+            // Every cell of every definition must lie on the given grid and be free according to
+            // GridField.IsAssignable. The first cell that is outside or taken ends the search, and
+            // an empty set counts as assignable.
             for(int i = 0;i < Count;i++)
             {
                 for(int j = 0;j < this[i].Count;j++)
                 {
-                    if(theGrid.Fields[this[i][j].Index0, this[i][j].Index1].IsAssignable == false)
+                    int index0 = this[i][j].Index0;
+                    int index1 = this[i][j].Index1;
+
+                    // The set may stem from a grid of another size, so the indices are checked
+                    // against this grid before the field is read.
+                    if((index0 < 0) || (index0 >= theGrid.FieldCountX))
+                        return false;
+
+                    if((index1 < 0) || (index1 >= theGrid.FieldCountY))
+                        return false;
+
+                    if(theGrid.Fields[index0, index1].IsAssignable == false)
                         return false;
                 }
             }
